Starting a game from the menu and replaying from the end screen each carry their own full copy of the start sequence: the ad loads, resetting the time scale, restoring the volume after a pause, reading the two login flags and sending the "Partida" analytics event. The menu button has a third copy of the volume restore, and the final-ranking button reads the login flags yet again. Any change to how a game starts has to be made in several places, and the copies can drift apart. One shared path is wanted, with exactly the same behaviour, scenes and analytics event as today.

Today the class has two public handlers that start a round, BototonJugar and BotonReplay. They differ in one line: BototonJugar first calls AdmobManager.manager.EsconderBanner(), and BotonReplay leaves the banner alone. After that, both bodies are the same statement for statement. They call CargarIntersticial and CargarRewardBasedVideo, set Time.timeScale to 1f, raise AudioListener.volume from exactly 0.5f to 1, turn the "facebook" and "normal" PlayerPrefs flags into two booleans through if/else blocks, send Analytics.CustomEvent("Partida", …) with the keys "Registrado Facebook" and "Registro Normal", and load "Juego". Only BototonJugar's copy carries the comments explaining the time scale, the 0.5 volume and the meaning of the two booleans. BotonReplay has the bare code, so a reader of the replay path gets no explanation.

This is more than untidy. The start sequence is where new requirements naturally land, such as another ad format to preload, another analytics field, or a change to what a pause leaves behind. Each of these must be made twice today, and nothing ties the copies together. If one is updated and the other is not, the replay path quietly sends a different event or loads different ads from the menu path, and nothing fails to compile. The volume restore has a third copy in BotonMenu. The login flags are read a third time in BotonRankingFinal, this time as an inline condition rather than through booleans.

My plan is to give the class one private method that holds the whole start sequence from the interstitial load to LoadScene("Juego"). BototonJugar becomes its banner call followed by that method. BotonReplay becomes the method alone. The volume restore moves into its own small private method, used by the start sequence and by BotonMenu. A private helper that answers whether a given PlayerPrefs login flag is set to 1 replaces the if/else blocks and the inline condition in BotonRankingFinal. The explanatory comments move with the code into the shared methods, so the replay path is now documented as well.

The code offers another option. BotonReplay could simply call BototonJugar, but that would hide the banner on replay, and the doc comment on BotonReplay says the banner is left as it is. I could also give one public method a boolean for the banner. But the public handlers are wired to buttons by name, and a public method with a parameter would show up as one more bindable handler with an argument nobody should have to pick. Keeping EsconderBanner in BototonJugar and making the shared part private keeps the one real difference in plain view, and nothing new becomes public.

The names of the public methods cannot change. UI buttons and scene-building code bind to them by string, for example a back button bound to "BotonMenu", and the test driver presses them as "BotonesApp.BototonJugar", "BotonesApp.BotonReplay", "BotonesApp.BotonMenu" and so on. The misspelt BototonJugar stays exactly as it is for the same reason. All of them stay public, parameterless and void.

The analytics event must reach the backend unchanged, because dashboards and any saved reports group by the event name and its keys. The shared method therefore sends "Partida" with the same two keys in the same order, "Registrado Facebook" for the facebook flag and "Registro Normal" for the normal flag. The values are still booleans that are true only when the stored int is exactly 1. The "Estadísticas de juegos empezados" comment stays beside the call.

Order matters as well. The ad loads come before the time scale reset, the volume restore comes after the time scale, the event is sent before the scene load, and in BototonJugar the banner is hidden before any of it. The shared method keeps that sequence, and BototonJugar still calls EsconderBanner before calling it, so the order of side effects for both buttons is the same as now.

The volume check keeps its exact float comparison with 0.5f. As the existing comment says, only the value a pause sets is restored, and a player who muted to 0 stays muted. Folding this into the shared method must not turn it into a "less than 1" test or anything looser. BotonMenu keeps calling the restore before LoadScene("Menu"), so returning to the menu after a pause still brings the volume back.

In BotonRankingFinal the condition becomes the helper applied to "normal" or-ed with the helper applied to "facebook", in that order. PlayerPrefs.GetInt has no side effects, so short-circuiting changes nothing. A signed-in player still goes to "RankingFinal" and everyone else to "LoginPreRanking", and the doc comment's "either flag at 1" stays accurate.

Take a player signed in through Facebook only, so "facebook" is 1 and "normal" is 0. They pause during a round, which leaves the time scale at 0 and the volume at 0.5, and then press replay on the end screen. Today BotonReplay loads both ad formats, sets the time scale to 1, sees the volume at exactly 0.5 and sets it to 1, computes login as true and normal as false, sends "Partida" with those two values and loads "Juego". After the change, BotonReplay calls the shared method, which makes the same calls in the same order, restores the volume through the helper and sends the same event with true and false. If the same player had muted to 0 instead, the volume stays 0 in both versions, because 0 is not equal to 0.5f.

Now take a fresh player with neither flag stored, so both GetInt calls return the default 0. Pressing play from the menu today hides the banner, runs the sequence and sends both booleans as false. Pressing the final-ranking button loads "LoginPreRanking". Under the new code the helper returns false for both keys, so the event again carries false and false and the ranking button still loads "LoginPreRanking". BotonRanking, BotonInstrucciones, BotonCompartir, BotonMasJuegos, Start and Update are not touched.

The existing tests already cover much of this. Pressing BototonJugar must still show the countdown in "Juego", BotonReplay must still restart a round, BotonMenu after a round must still show the best score, and BotonRankingFinal without a login must still land on "LoginPreRanking". One case is worth adding: pause, then press BotonReplay, and check that the time scale is 1 and the volume 1. Another: set the volume to 0, press BotonReplay, and check it stays 0. If the test harness can capture analytics calls, it should also check that both start buttons send "Partida" with the same two keys and the same values for a given pair of flags. That is the property the duplication put at risk.

@@ -29,36 +29,7 @@
     public void BototonJugar()
     {
         AdmobManager.manager.EsconderBanner();
-        AdmobManager.manager.CargarIntersticial();
-        AdmobManager.manager.CargarRewardBasedVideo();
-        // A pause leaves the time scale at 0, which would keep the game scene frozen, so it is set
-        // back to 1 here.
-        Time.timeScale = 1f;
-        // Only the exact 0.5 set by a pause is restored. A volume muted to 0 through Volumen stays
-        // muted.
-        if (AudioListener.volume == 0.5f)
-        {
-            AudioListener.volume = 1;
-        }
-        // Each started game is logged with two booleans: signed in through Facebook, and signed in
-        // through the normal account. A player with neither sends both as false.
-        bool login;
-        if (PlayerPrefs.GetInt("facebook") == 1)
-            login = true;
-        else
-            login = false;
-        bool normal;
-        if (PlayerPrefs.GetInt("normal") == 1)
-            normal = true;
-        else
-            normal = false;
-        // Estadísticas de juegos empezados
-        Analytics.CustomEvent("Partida", new Dictionary<string, object>
-        {
-          { "Registrado Facebook", login },
-          { "Registro Normal", normal }
-        });
-        SceneManager.LoadScene("Juego");
+        EmpezarPartida();
     }
 
     /// <summary>
@@ -67,28 +38,28 @@
     /// </summary>
     public void BotonReplay()
     {
+        EmpezarPartida();
+    }
+
+    /// <summary>
+    /// Start sequence shared by BototonJugar and BotonReplay: loads the interstitial and rewarded
+    /// video, undoes any pause, logs the started game and loads the Juego scene.
+    /// </summary>
+    private void EmpezarPartida()
+    {
         AdmobManager.manager.CargarIntersticial();
         AdmobManager.manager.CargarRewardBasedVideo();
+        // A pause leaves the time scale at 0, which would keep the game scene frozen, so it is set
+        // back to 1 here.
         Time.timeScale = 1f;
-        if (AudioListener.volume == 0.5f)
-        {
-            AudioListener.volume = 1;
-        }
-        bool login;
-        if (PlayerPrefs.GetInt("facebook") == 1)
-            login = true;
-        else
-            login = false;
-        bool normal;
-        if (PlayerPrefs.GetInt("normal") == 1)
-            normal = true;
-        else
-            normal = false;
+        RestaurarVolumen();
+        // Each started game is logged with two booleans: signed in through Facebook, and signed in
+        // through the normal account. A player with neither sends both as false.
         // Estadísticas de juegos empezados
         Analytics.CustomEvent("Partida", new Dictionary<string, object>
         {
-          { "Registrado Facebook", login },
-          { "Registro Normal", normal }
+          { "Registrado Facebook", Registrado("facebook") },
+          { "Registro Normal", Registrado("normal") }
         });
         SceneManager.LoadScene("Juego");
     }
@@ -105,10 +76,7 @@
 
     public void BotonMenu()
     {
-        if (AudioListener.volume == 0.5f)
-        {
-            AudioListener.volume = 1;
-        }
+        RestaurarVolumen();
         SceneManager.LoadScene("Menu");
 	}
 
@@ -130,7 +98,7 @@
     /// </summary>
     public void BotonRankingFinal()
     {
-        if (PlayerPrefs.GetInt("normal") == 1 || PlayerPrefs.GetInt("facebook") == 1)
+        if (Registrado("normal") || Registrado("facebook"))
         {
             SceneManager.LoadScene("RankingFinal");
         }
@@ -144,4 +112,25 @@
     {
         Application.OpenURL("http://games.example/studio/index.html");
     }
+
+    /// <summary>
+    /// Undoes the volume drop left by a pause.
+    /// </summary>
+    private void RestaurarVolumen()
+    {
+        // Only the exact 0.5 set by a pause is restored. A volume muted to 0 through Volumen stays
+        // muted.
+        if (AudioListener.volume == 0.5f)
+        {
+            AudioListener.volume = 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the given login flag ("facebook" or "normal") is stored as 1.
+    /// </summary>
+    private static bool Registrado(string flag)
+    {
+        return PlayerPrefs.GetInt(flag) == 1;
+    }
 }
